The aim marker drawn beside the player looks the same whether or not a dash is available, so someone aiming with the mouse cannot tell from the marker that a press will do nothing. The marker should appear faded while the player has no dash left, and stay fully visible otherwise. Nothing changes during feather flight, where the aim steers the flight rather than a dash.

Right now the marker in MouseIndicator.Render is drawn with Color.White in both branches. The plain JoystickIndicator is used when Input.Aim.Value is zero, and JoystickArrow is used otherwise. The only checks in front of the draw are about whether to draw at all: a player exists, IndicatorDisplay is on, the scene is not paused, a non-default scheme is chosen or the player is in StStarFly, the player is in control and time is not paused. Its appearance never depends on the player's state. When aiming with the mouse, the marker is the main feedback for where a dash will go. A player with zero dashes still sees a full-strength arrow and may press dash expecting a move that does not come.

I want to make the marker half transparent whenever the player's Dashes count is zero or less. Multiplying Color.White by a factor is the usual Monocle way to fade a texture, and DrawCentered already takes the colour argument, so the draw calls need no other change. I will put the choice of colour in a small static helper on MouseIndicator and keep the fade factor in a named constant beside it. That way both draw branches read the same rule instead of repeating the condition. I considered tinting with a hair-like colour instead. Both textures are presumably white or light, and a fade reads as "not available" more clearly than a hue that could be confused with aim direction, so I prefer the fade.

The one exception is star fly. Under the default scheme the marker only shows in StStarFly. There it shows the feather's steering, not a dash direction, and a feather picked up with zero dashes would otherwise leave the marker faded for the whole flight even though steering works fine. So the helper returns full white whenever the state machine is in Player.StStarFly, whatever the dash count. Everything about when the marker is drawn and where it sits stays as it is. Only the colour argument changes, so the existing offsets are unchanged: (25, -4) for aim (1, 0), and (0, -4) when aim is zero. Settings, node switching and the number of indicators added per level load are untouched, so the indicator counts checked after level loads still hold.

For example, take a player in the normal state with Dashes 1 and aim (1, 0). Today the arrow is drawn at the sprite position plus (25, -4) in full white, and it still will be. With Dashes 0 and the same aim, the arrow lands at the same spot but is drawn with Color.White * 0.5f, which is half transparent. With Dashes 0 in StStarFly it stays full white, as it is today.

A test should check three things: the helper returns Color.White for a player with a dash, the faded colour for a player at zero dashes outside star fly, and Color.White for a player at zero dashes in StStarFly.

@@ -192,8 +192,24 @@
 
         public class MouseIndicator : Entity {
 
+            /// <summary>
+            /// Colour multiplier applied to the marker while the player has no dash left.
+            /// </summary>
+            private const float NoDashAlpha = 0.5f;
+
             public MouseIndicator(Vector2 position) : base(position) {
                 Depth = -10000;
+            }
+
+            /// <summary>
+            /// Full white while a dash is available, faded when the player has none. In star fly
+            /// the aim steers the feather rather than a dash, so the marker stays fully visible.
+            /// </summary>
+            public static Color IndicatorColor(Player player) {
+                if (player.StateMachine.State != Player.StStarFly && player.Dashes <= 0) {
+                    return Color.White * NoDashAlpha;
+                }
+                return Color.White;
             }
 
             public override void Render() {
@@ -212,19 +228,21 @@
                     if (player.InControl && !player.TimePaused) {
                         Vector2 aim = Input.Aim.Value;
                         Vector2 lastAim = Input.LastAim;
+                        // Faded while no dash is left, except in star fly.
+                        Color color = IndicatorColor(player);
 
                         // Here aim.Length() is 0, so both offset terms vanish and the marker sits
                         // at (0, -4) from the sprite, whatever LastAim points to.
                         if (aim == Vector2.Zero) {
                             float angle = Calc.Angle(lastAim);
-                            JoystickIndicator.DrawCentered(player.Sprite.RenderPosition + new Vector2((float) Math.Cos(angle) * aim.Length() * 25f, (float) Math.Sin(angle) * aim.Length() * 20f - 4f), Color.White, 1f, Calc.Angle(aim));
+                            JoystickIndicator.DrawCentered(player.Sprite.RenderPosition + new Vector2((float) Math.Cos(angle) * aim.Length() * 25f, (float) Math.Sin(angle) * aim.Length() * 20f - 4f), color, 1f, Calc.Angle(aim));
                         }
                         else {
                             // The offset is the aim direction times its length times 25, shifted
                             // by -4 on y. Aim (1, 0) gives (25, -4), and aim (0, 0.5) gives (0,
                             // 8.5).
                             float angle = Calc.Angle(aim);
-                            JoystickArrow.DrawCentered(player.Sprite.RenderPosition + new Vector2((float) Math.Cos(angle) * aim.Length() * 25f, (float) Math.Sin(angle) * aim.Length() * 25f - 4f), Color.White, 1f, Calc.Angle(aim));
+                            JoystickArrow.DrawCentered(player.Sprite.RenderPosition + new Vector2((float) Math.Cos(angle) * aim.Length() * 25f, (float) Math.Sin(angle) * aim.Length() * 25f - 4f), color, 1f, Calc.Angle(aim));
                         }
                     }
                 }
